Three things in the version package and section helpers go wrong without a trace. Looking up a link id the package does not hold just returns null. Removing an exclusion whose path is not listed does nothing. Sorting sections that share an Index leaves their order to chance of arrival. When a generated document then misses a link or has sections in an odd order, nothing shows why. Please make these cases diagnosable through standard .NET tracing, and record successful exclusion changes too. Results and ordering must stay as they are, and nothing should be emitted unless the host turns it on.

These helpers answer small questions about a package, and several of the answers hide a failure. GetRevLink uses FirstOrDefault, so an id that matches nothing comes back as null, exactly as it does when package.Items is null and an empty list stands in for it. RemoveExcludedWorkItem calls Remove and drops the result, so a caller cannot tell a lifted exclusion from a request that matched no entry. SortEx orders by Index and says nothing when two sections carry the same one. In each case the symptom probably appears much later, in the generated document, far from the line that knew about it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its switch is off by default, so a host that configures nothing gets no new output. I name it after the class by way of typeof, which gives the source name RevisionLinkExtensions for whoever sets up listeners. The other routes are worse: throwing on a missing link would break callers that probably test for null, and returning a bool from the removal would alter a public signature just to pass the problem along.

For the link lookup, the message should carry the requested id and the number of links searched. The count matters because zero links points to an unfilled package, while a large number points to a wrong or stale id. Take a package with links L1, L2 and L3 and a request for L7. Today the caller gets null and that is all. Afterwards the caller still gets null, and with warnings enabled there is also "Revision link 'L7' not found among the 3 links of the package." A request for L2 returns the same link as before and writes nothing.

That lookup runs under a lock on the list, and a listener may write to disk. I do not want file output to happen while other threads wait for the list. So the search and the count both happen inside the lock, which keeps them consistent with each other, and the message is written after the lock is released. The returned reference is the one found inside the lock, so the result is the same as now.

Exclusions are matched by the work item's Path, not by its id, so a path that differs from the stored one makes Remove return false. I report that as a warning with the path that was asked for, since the work item may well still be excluded under another entry. A removal that succeeds and an addition that really adds are informational. When Contains already finds the path, nothing changes and I stay silent, which keeps the informational events a faithful record of changes to the list. The path probably includes the work item's title, which is one more reason to leave the output opt-in.

For the section sort, OrderBy is stable, so equal Index values keep their incoming order. That is deterministic but depends on how the collection was filled, which is what someone chasing an odd document needs to know. With A at 2, B at 1 and C at 1, the present lines give B, C, A. The new lines give B, C, A as well, and with warnings on they add "2 sections share index 1; they keep the order they came in." Distinct indexes produce no message.

Finding the ties takes a grouping pass over the sections, so I only do it when the source's switch lets warnings through. The other messages are single calls whose arguments are already at hand, and they need no such guard. The tie check comes after Clear and AddRange have both run, so a misbehaving listener cannot leave the collection emptied.

TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it, but that still has to be checked for this build. How the host enables the source, by configuration file or in code, depends on its framework version and also needs a look. Fixed event numbers let a listener filter one kind of event without matching text.

A test should attach a listener to the source through configuration and pin a missed lookup, a missed removal and a shared Index each to one warning. It should also confirm that a successful lookup and a repeated exclusion write nothing. Alongside that, it should assert the null result, the contents of ExcludedWorkItems and the B, C, A order with tracing both off and on, because the diagnostics must not influence any of them.

@@ -1,6 +1,7 @@
 namespace torneTo.Web.Common.Utility
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using torneTo.Web.Common.Entities.RevisionLink;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public static class RevisionLinkExtensions
     {
+        private const int LinkNotFoundEvent = 1;
+        private const int ExclusionChangedEvent = 2;
+        private const int ExclusionNotFoundEvent = 3;
+        private const int SharedIndexEvent = 4;
+
+        /// <summary>Named after this class; silent until the host switches it on.</summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(RevisionLinkExtensions).Name);
+
         /// <summary>The package's links from the given work item to its children.</summary>
         /// <remarks>
         /// The generators' parallel tasks change Items under a lock on the list, so it is read under
@@ -24,13 +33,25 @@
             }
         }
 
+        /// <summary>The package's link with that id, or null; a miss is traced.</summary>
         public static RevLink GetRevLink(this RevVersionPackage package, string revLinkId)
         {
             List<RevLink> items = package.Items ?? new List<RevLink>();
+            RevLink found;
+            int linkCount;
             lock (items)
             {
-                return items.FirstOrDefault(link => link.Id == revLinkId);
+                found = items.FirstOrDefault(link => link.Id == revLinkId);
+                linkCount = items.Count;
             }
+
+            // Traced outside the lock, so that a slow listener does not hold up the parallel tasks.
+            if (found == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, LinkNotFoundEvent, "Revision link '{0}' not found among the {1} links of the package.", revLinkId, linkCount);
+            }
+
+            return found;
         }
 
         /// <summary>Excludes the work item, at its place in the package tree (its Path), from the package.</summary>
@@ -39,12 +60,21 @@
             if (!package.ExcludedWorkItems.Contains(workItem.Path))
             {
                 package.ExcludedWorkItems.Add(workItem.Path);
+                Source.TraceEvent(TraceEventType.Information, ExclusionChangedEvent, "Work item '{0}' excluded from the package.", workItem.Path);
             }
         }
 
+        /// <summary>Lifts the exclusion of the work item at its Path; a miss is traced.</summary>
         public static void RemoveExcludedWorkItem(this RevVersionPackage package, RevWorkItemInfo workItem)
         {
-            package.ExcludedWorkItems.Remove(workItem.Path);
+            if (package.ExcludedWorkItems.Remove(workItem.Path))
+            {
+                Source.TraceEvent(TraceEventType.Information, ExclusionChangedEvent, "Work item '{0}' no longer excluded from the package.", workItem.Path);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Warning, ExclusionNotFoundEvent, "No exclusion to remove for work item '{0}'.", workItem.Path);
+            }
         }
 
         /// <summary>Whether the work item with that id is excluded under the given parent.</summary>
@@ -55,11 +85,21 @@
         }
 
         /// <summary>Puts the sections in document order (by Index), in place.</summary>
+        /// <remarks>Sections that share an Index keep the order they came in; this is traced.</remarks>
         public static void SortEx(this SmartDocsSectionCollection sections)
         {
             List<SmartDocsSection> ordered = sections.OrderBy(section => section.Index).ToList();
             sections.Clear();
             sections.AddRange(ordered);
+
+            // The grouping is only worth its cost when the warnings go somewhere.
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (var tie in ordered.GroupBy(section => section.Index).Where(sharing => sharing.Count() > 1))
+                {
+                    Source.TraceEvent(TraceEventType.Warning, SharedIndexEvent, "{0} sections share index {1}; they keep the order they came in.", tie.Count(), tie.Key);
+                }
+            }
         }
 
         public static string Serialize(this SmartDocsSectionCollection sections)
